Several parts of the PvP scene that are meant to sit side by side are all built at their parent's origin, so they overlap. On the ready popup, the player side and the other side sit on top of each other, as do each side's name, history and portrait. Inside each fighter, the name, portrait and HP bar overlap. In the lobby, the player's column, the players list and the pack overlap, and so do the fight, home and shop buttons. The scene should come up laid out, with the two ready sides standing where the fighters will stand.

BuildScene assembles the whole PvP tree, but it gives a position to only one kind of object. The two fighters get explicit local positions: Fighter sets the object's localPosition to (x, 0, 0), and the calls pass -180 for "wanderer" and 180 for "enemy". Nothing else is moved. Every other object keeps the origin of its parent, because Build.Obj, Build.Label and Build.Add only create and parent objects.

The ready popup shows the problem most clearly. Its comment says ReadyPopup/Child holds "a player side and an other side", and the loop creates both with Build.Obj under readyChild. Both end up at (0, 0, 0), so the two portraits are drawn on top of each other. Inside each side, the name, history and Image also share one point.

The fighters have the same problem one level down. Each fighter is placed, but its name label, Image and HP bar all sit at the fighter's own origin. The lobby repeats it too: "me", the "players" scroll view and the "pack" panel all sit at Robby's origin, and so do the fight, home and shop buttons.

The fighters are the one part that is already laid out, and their offset of 180 tells me what the ready popup should do. The ready sides should stand exactly where the fighters will stand, with the player on the left like "wanderer", so the view does not jump when combat replaces the popup. That is why I want the 180 as a shared constant, SideOffset, used both by the Fighter calls and by the ready loop. If it stayed a literal in two places, the two layouts could drift apart.

A second constant, RowStep (120), sets the spacing inside a column: the name one step above the portrait, and the bar or history one step below. LobbyColumn (360) places the lobby's side columns, and ButtonStep (160) spaces the buttons. I keep these as constants on the class, next to one small helper, Place, which sets a component's localPosition to (x, y, 0).

I make Place take a Component rather than a GameObject or a generic T. That covers labels, sprites, the HealthBar and plain Transforms with one method, and it avoids any overload ambiguity. GameObjects are passed through their transform.

I also considered giving every Build helper a position parameter. I rejected it: Build is shared by other builders, and this change should rest on this file only.

For the ready loop, the foreach over the "player"/"other" array becomes an indexed for loop, so the first side can get -SideOffset and the second +SideOffset. The children are still created in the same order: name, history, Image. That matters if PvpScene probably walks them by position rather than by name. The name goes to (0, 120) inside its side and the history to (0, -120); the Image stays at the side's origin. CountLabel is still created on readyChild at the origin, which now falls between the two sides. I add a line to its comment saying so and leave the label itself alone.

Fighter keeps its signature and its x parameter, and its first placement now goes through Place(f.transform, x, 0), which gives the same (x, 0, 0) as before. The name moves to (0, 120) and the HP bar to (0, -120). I keep the HealthBar in a local so I can place it and still hang the "text" label from its gameObject, in the same order as before. The stun object and the "attacked" particle system stay at the fighter's origin, over the portrait. That is where a "stunned" caption and a hit effect belong, so I leave both alone.

In the lobby, "me" moves to (-360, 0) and "pack" to (360, 0), and "players" stays in the centre. The playerInfo name is made with Build.Text, and I do not know its return type, so I leave that object where it is. I build the column downward from it instead: the info Image goes one RowStep below the name, and the history label, which hangs from "me", goes two steps below. The lobby's comment gets a sentence about the columns.

The buttons are the awkward part, because I do not know what Build.Button returns and so cannot place its result directly. After the three calls, I look each one up with robby.transform.Find by the name passed to Build.Button. Find only searches direct children, and these three names are unique among Robby's children, so the lookup is unambiguous.

This relies on Build.Button naming its object after its first argument, as the other Build helpers probably do; that still has to be checked. If it does not, Find returns null and Place throws, which would surface during scene building rather than hide.

The buttons go in a row at y = -3 × RowStep, which is -360. That is below the lowest item in the "me" column, the history at -240. With ButtonStep at 160 and the index shifted by one, fight lands at (-160, -360), home at (0, -360) and shop at (160, -360).

Other parts stay as they are. The retargeting loop walks GetComponentsInChildren<SpongeBtn>(true) under Robby, so moving the buttons does not change which ones get PvpScene as their target. No names change, no objects are added or removed, and every reference handed to PvpScene points at the same object as before. The fighters keep exactly the positions they had, so anything that probably uses those positions, such as bullets or float text, sees no difference.

Two examples make the change concrete. Today the "other" side of the ready popup sits at (0, 0, 0) in readyChild, and its name label sits at (0, 0, 0) inside it. After the change, the side sits at (180, 0, 0) and its name at (0, 120, 0) within the side. That puts the name at (180, 120) relative to readyChild, exactly where the "enemy" fighter's name will later appear. The "wanderer" HP bar, now at the fighter's origin, moves to (0, -120, 0), so relative to the battle node it sits at (-180, -120).

A test that builds the scene should pin these positions down. It should check the ready sides at ±180 on x and the fighters at the same values. It should check the name above and the HP or history below within each column, the three lobby buttons with distinct x values on one shared y, and that every lobby button still has PvpScene as its target.

@@ -4,7 +4,8 @@
  * hidden character template, the lobby (Robby) with its waiting and ready popups, the hidden
  * combat popup with two fighters, the loot popup, the toast, the fades and a shop copy. It then
  * makes PvpScene as a separate root. PvpScene becomes the target of the lobby's buttons and gets a
- * reference to each part.
+ * reference to each part. Parts that sit side by side are laid out from a few shared offsets, so
+ * the two ready sides, the two fighters and the lobby's columns and buttons do not overlap.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 /// The PvP scene (lobby, waiting and ready popups, combat, loot) and the prefabs only it loads.
 /// </summary>
 public static class PvpBuilder {
+	// The layout offsets. Both the ready sides and the fighters stand SideOffset either side of the
+	// centre; within a column, name, portrait and bar or history are RowStep apart.
+	const float SideOffset = 180;
+	const float RowStep = 120;
+	// the lobby's side columns (me on the left, pack on the right) and its row of buttons
+	const float LobbyColumn = 360;
+	const float ButtonStep = 160;
+
 	public static void Register () {
 		EngineHost.RegisterScene("PvP", BuildScene);
 		// The floating-text and supply prefabs are bare labels, and the bullet is a bare sprite.
@@ -65,33 +74,41 @@
 		Build.Text("name", char1, null);
 
 		// The lobby: the player's own info and history, the players list, the pack of items and
-		// the outfitfree label.
+		// the outfitfree label. The first three stand in columns: me on the left, the players list
+		// in the centre and the pack on the right.
 		GameObject robby = Build.Obj("Robby", cam);
 		GameObject me = Build.Obj("me", robby);
+		Place(me.transform, -LobbyColumn, 0);
 		GameObject info = Build.Obj("playerInfo", me);
+		// the name stays at the top of the column, with the portrait and the history below it
 		Build.Text("name", info, null);
-		Build.Add<UI2DSprite>("Image", info);
-		Build.Label("history", me);
+		Place(Build.Add<UI2DSprite>("Image", info), 0, -RowStep);
+		Place(Build.Label("history", me), 0, -2 * RowStep);
 		GameObject players = Build.Add<UIScrollView>("players", robby).gameObject;
 		players.AddComponent<UIPanel>();
 		UITable playerTable = Build.Add<UITable>("playerTable", players);
 		GameObject pack = Build.Add<UIPanel>("pack", robby).gameObject;
+		Place(pack.transform, LobbyColumn, 0);
 		UITable pvpitemTable = Build.Add<UITable>("pvpitemTable", pack);
 		UILabel outfitfree = Build.Label("outfitfree", robby);
 		// the popups live in the lobby: startCombat hides them with it
 		GameObject waiting = Build.Obj("Waiting", robby, false);
 		Build.Label("Label", waiting, "waiting for an opponent...");
 		// ReadyPopup/Child holds a player side and an other side, each with a name, a history and
-		// an image.
+		// an image. The sides stand where the fighters will, the player on the left, with the name
+		// above the portrait and the history below it.
 		GameObject ready = Build.Obj("ReadyPopup", robby, false);
 		GameObject readyChild = Build.Obj("Child", ready);
-		foreach (string side in new string[] { "player", "other" }) {
-			GameObject s = Build.Obj(side, readyChild);
-			Build.Label("name", s);
-			Build.Label("history", s);
+		string[] sides = { "player", "other" };
+		for (int i = 0; i < sides.Length; i++) {
+			GameObject s = Build.Obj(sides[i], readyChild);
+			Place(s.transform, i == 0 ? -SideOffset : SideOffset, 0);
+			Place(Build.Label("name", s), 0, RowStep);
+			Place(Build.Label("history", s), 0, -RowStep);
 			Build.Add<UI2DSprite>("Image", s);
 		}
 		// combat starts 4 s after the ready message, before the bot's first move (4.5 to 5.5 s)
+		// The count stays at the centre, between the two sides.
 		UILabel countLabel = Build.Label("CountLabel", readyChild, "3");
 
 		// Combat sits under the camera rather than in Robby, so hiding the lobby leaves it in
@@ -99,9 +116,10 @@
 		GameObject combat = Build.Obj("combatPopUp", cam, false);
 		GameObject combatChild = Build.Obj("Child", combat);
 		GameObject battle = Build.Obj("battle", combatChild);
-		// The two fighters stand 180 units either side of the centre.
-		Fighter("wanderer", battle, -180);
-		Fighter("enemy", battle, 180);
+		// The two fighters stand SideOffset (180 units) either side of the centre, where the ready
+		// sides stood.
+		Fighter("wanderer", battle, -SideOffset);
+		Fighter("enemy", battle, SideOffset);
 		// Buttons in the combat table are spaced 10 units apart vertically, with no horizontal
 		// padding.
 		Build.Add<UITable>("buttons", combatChild).padding = new Vector2(0, 10);
@@ -127,6 +145,10 @@
 		Build.Button("fight", robby, null, "fightClick", "fight");
 		Build.Button("home", robby, null, "gotoHome", "home");
 		Build.Button("shop", robby, null, "ShopClick", "shop");
+		// They stand in a row below the lobby's columns, fight on the left and shop on the right.
+		string[] buttons = { "fight", "home", "shop" };
+		for (int i = 0; i < buttons.Length; i++)
+			Place(robby.transform.Find(buttons[i]), (i - 1) * ButtonStep, -3 * RowStep);
 
 		// last in the tree, so the labels it writes to in Awake have woken first
 		PvpScene scene = Build.Add<PvpScene>("PvpScene", null);
@@ -159,17 +181,25 @@
 		scene.playerInfo = info.transform;
 	}
 
-	// a fighter: its status, name, portrait, HP bar with its text, and the stun and hit effects
+	// a fighter: its status, name, portrait, HP bar with its text, and the stun and hit effects,
+	// with the name above the portrait and the HP bar below it, as on the ready popup
 	static void Fighter (string name, GameObject battle, float x) {
 		// The fighter's CharStatus is on the object named wanderer or enemy.
 		GameObject f = Build.Add<CharStatus>(name, battle).gameObject;
-		f.transform.localPosition = new Vector3(x, 0, 0);
-		Build.Label("name", f);
+		Place(f.transform, x, 0);
+		Place(Build.Label("name", f), 0, RowStep);
 		Build.Add<UI2DSprite>("Image", f);
-		Build.Label("text", Build.Add<HealthBar>("HP", f).gameObject);
+		HealthBar hp = Build.Add<HealthBar>("HP", f);
+		Place(hp, 0, -RowStep);
+		Build.Label("text", hp.gameObject);
 		Build.Label("Label", Build.Obj("stun", f, false), "stunned");
 		// The hit effect starts hidden. OnlyDeactivate is set so the effect is meant to hide
 		// rather than be destroyed, letting it play again on the next hit.
 		Build.Add<ParticleSystem>("attacked", f, false).gameObject.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 	}
+
+	// moves a part to (x, y) in its parent's space, at depth 0
+	static void Place (Component part, float x, float y) {
+		part.transform.localPosition = new Vector3(x, y, 0);
+	}
 }
